The settings tests only cover the middle of each range and fresh files. Nothing checks that speeds at the lower limit, preset ids at either end, or names with characters that XML must escape survive a save and a load. Nothing checks that saving over an existing, longer file replaces it cleanly, or that an empty file or an empty camera list is handled. Copies are only checked in one direction. I want these edges covered, because a regression at a limit or in overwriting would quietly cost users their camera presets.

The tests exercise two settings types through their save and load methods, plus the validation and copying logic of `CameraInfo`. Each case picks comfortable values. The camera round trip uses speeds 20 and 80 and preset ids 3, 0 and 15, with plain names. The speed theory checks one step below `MinSpeed`, one step above `MaxSpeed`, and `MaxSpeed` itself. The preset validation test checks what gets dropped but never the valid id furthest from zero. `CopyFromClonesPresets` changes the source after copying and never the copy.

That leaves a set of edges where a regression would go unnoticed, and they all concern the file's own job of persisting and cleaning camera configuration. I want to fill them in as one round of boundary and overwrite coverage. This adds tests and assertions and loosens nothing.

The first gap is overwriting. Every save test writes to a path that has never existed. If `SaveSettingsAs` ever opened an existing file without truncating it, a shorter second document would leave the tail of the first one behind. The file would then fail to parse and load as defaults. The broken-file tests already show that an unparsable file quietly becomes defaults, so this failure would cost users their settings with no error.

For `WBSettings` I save `IsEnabled = false` first and `true` second. The text "true" is shorter than "false", so leftovers would corrupt the file. Under the current code a clean overwrite loads `true`. A corrupted file would load the default, which the missing-file assertion shows is false. I also load with `false` as the second argument, which the existing comment says turns an unparsable file into null, and assert not-null first.

For `CameraSettings`, defaults alone would not separate a clean load from a fallback, because an empty preset list is also the default. So the second save carries a preset on `Camera1`, "3:Desk", and the first save carries two presets on `Camera2`. A clean overwrite loads exactly "3:Desk" on the first camera and nothing on the second. A fallback would leave the first camera empty, so the assertion fails.

The second gap is values at the limits. I save `Camera1.Speed = CameraInfo.MinSpeed` and `Camera2.Speed = CameraInfo.MaxSpeed`. The presets use id 0 and id `MaxNumOfPresets - 1`. The names are "Desk & Chair" and `<Door> "Main"`, which need escaping in XML. All of these are valid, so whether or not loading runs validation, which I have not confirmed, they must come back exactly.

The expected strings use the same `Id + ":" + Name` projection as the existing test. For the second camera that is `lastId + ":<Door> \"Main\""`. If the serializer ever wrote names raw, the ampersand or the angle brackets would break the document, and the load would fall back to the default speed and empty lists. Both assertions would then fail.

I add a plain round trip of a fresh `CameraSettings` as well. It pins that defaults survive saving: `DefSpeed` and empty preset lists on both cameras. That matches what the broken-file and short-file tests say defaults look like. It is probably trivially true today, but it guards against a default that serializes into something the loader then rejects.

On the validation side, the speed theory gains two cases, `MinSpeed` and `DefSpeed`, each expected to stay as it is. Given that `MinSpeed - 1` is reset and `MaxSpeed` is kept, the range is evidently inclusive at the top. The lower limit should be inclusive too. Today nothing would catch an off-by-one at the bottom. I also add `int.MinValue` and `int.MaxValue`, both expected to become `DefSpeed`, so a comparison written with subtraction that could overflow is caught. All of these arguments are constants, as `InlineData` needs.

For presets, the drop test shows that id -1 and id `MaxNumOfPresets` are removed, which implies the valid ids run from 0 to `MaxNumOfPresets - 1`. A new test adds "First" at id 0 and "Last" at `lastId`, in that order, and expects both to survive. I keep ascending order on purpose. The existing test only shows that order survives for ascending ids, and I do not want the new test to depend on whether `Validate` sorts.

The broken-file test for `WBSettings` gains an empty file. Under the comment's own rule, a missing or unparsable file gives defaults. An empty file is one or the other, so `IsEnabled` must be false. I do not assert what the two-argument overload returns for it. Whether an empty file counts as missing or as broken is not something the current lines settle, and guessing would make the test brittle.

The short-file theory gains a third document with an empty `<CameraInfos />` list. That sits between "no list at all" and "one camera", and `Camera2.Speed` must still be `DefSpeed`. Its summary comment has to say so too, or it would become incomplete. I reword it to name the empty list alongside the other two shapes.

For copying, the existing test proves that the copy is not disturbed by changes to the source. It does not prove the reverse, nor that the list itself is separate. I add `Assert.NotSame` on the two first presets to make the cloning explicit. A new test then changes the copy's speed, renames its preset and adds a second preset to it. The source must still read speed 30 and exactly "5:Front". If `CopyFrom` ever assigned the list by reference, the added preset would show up in the source and the test would fail. The new speed 60 is never validated here, so its range does not matter.

The paths reuse the per-test temporary folder. The first save in each new save test creates the folder, just as `WBSettingsSavedAndLoadedBack` relies on `SaveSettingsAs` creating missing folders. Only the tests that write files by hand call `Directory.CreateDirectory`, which matches the class summary. No new imports are needed: `Select` and `Single` come from the `System.Linq` import already present, and `File` from `System.IO`. I leave every existing assertion exactly as it is.

@@ -33,6 +33,20 @@
         }
 
         [Fact]
+        public void WBSettingsSavedOverLongerFileReplacesIt()
+        {
+            // "false" is written first so that the second save gives a shorter file; any text left
+            // over from the first save would make the file unparsable.
+            string path = PathOf("Admin.IWBSettings.config");
+            new WBSettings { IsEnabled = false }.SaveSettingsAs(path);
+            new WBSettings { IsEnabled = true }.SaveSettingsAs(path);
+
+            var loaded = WBSettings.LoadSettingsFrom(path, false);
+            Assert.NotNull(loaded);
+            Assert.True(loaded.IsEnabled);
+        }
+
+        [Fact]
         public void WBSettingsMissingOrBrokenFileGivesDefaultsOrNothing()
         {
             Directory.CreateDirectory(folder);
@@ -45,6 +59,11 @@
             Assert.False(WBSettings.LoadSettingsFrom(PathOf("missing.config")).IsEnabled);
             Assert.False(WBSettings.LoadSettingsFrom(broken).IsEnabled);
             Assert.Null(WBSettings.LoadSettingsFrom(broken, false));
+
+            // An empty file is either missing or unparsable, so it gives defaults as well.
+            string empty = PathOf("empty.config");
+            File.WriteAllText(empty, "");
+            Assert.False(WBSettings.LoadSettingsFrom(empty).IsEnabled);
         }
 
         [Fact]
@@ -68,6 +87,42 @@
         }
 
         [Fact]
+        public void CameraSettingsSavedAndLoadedBackAtLimits()
+        {
+            // Values at the edge of each range, and names with characters that XML must escape,
+            // come back exactly as saved.
+            string path = PathOf("Admin.CameraSettings.config");
+            int lastId = CameraInfo.MaxNumOfPresets - 1;
+            var settings = new CameraSettings();
+            settings.Camera1.Speed = CameraInfo.MinSpeed;
+            settings.Camera1.Presets.Add(new CameraPresetInfo { Id = 0, Name = "Desk & Chair" });
+            settings.Camera2.Speed = CameraInfo.MaxSpeed;
+            settings.Camera2.Presets.Add(new CameraPresetInfo { Id = lastId, Name = "<Door> \"Main\"" });
+            settings.SaveSettingsAs(path);
+
+            var loaded = CameraSettings.LoadSettingsFrom(path);
+
+            Assert.Equal(CameraInfo.MinSpeed, loaded.Camera1.Speed);
+            Assert.Equal(new[] { "0:Desk & Chair" }, loaded.Camera1.Presets.Select(p => p.Id + ":" + p.Name));
+            Assert.Equal(CameraInfo.MaxSpeed, loaded.Camera2.Speed);
+            Assert.Equal(new[] { lastId + ":<Door> \"Main\"" }, loaded.Camera2.Presets.Select(p => p.Id + ":" + p.Name));
+        }
+
+        [Fact]
+        public void CameraSettingsDefaultsSavedAndLoadedBack()
+        {
+            string path = PathOf("Admin.CameraSettings.config");
+            new CameraSettings().SaveSettingsAs(path);
+
+            var loaded = CameraSettings.LoadSettingsFrom(path);
+
+            Assert.Equal(CameraInfo.DefSpeed, loaded.Camera1.Speed);
+            Assert.Empty(loaded.Camera1.Presets);
+            Assert.Equal(CameraInfo.DefSpeed, loaded.Camera2.Speed);
+            Assert.Empty(loaded.Camera2.Presets);
+        }
+
+        [Fact]
         public void CameraSettingsBrokenFileGivesDefaults()
         {
             Directory.CreateDirectory(folder);
@@ -82,12 +137,33 @@
             Assert.Empty(loaded.Camera2.Presets);
         }
 
+        [Fact]
+        public void CameraSettingsSavedOverLongerFileReplacesIt()
+        {
+            // The second save writes fewer presets, so its file is shorter than the first one.
+            // Leftover text would break the file and bring back defaults, losing Camera1's preset.
+            string path = PathOf("Admin.CameraSettings.config");
+            var first = new CameraSettings();
+            first.Camera2.Presets.Add(new CameraPresetInfo { Id = 0, Name = "Board" });
+            first.Camera2.Presets.Add(new CameraPresetInfo { Id = 15, Name = "Door" });
+            first.SaveSettingsAs(path);
+            var second = new CameraSettings();
+            second.Camera1.Presets.Add(new CameraPresetInfo { Id = 3, Name = "Desk" });
+            second.SaveSettingsAs(path);
+
+            var loaded = CameraSettings.LoadSettingsFrom(path);
+
+            Assert.Equal(new[] { "3:Desk" }, loaded.Camera1.Presets.Select(p => p.Id + ":" + p.Name));
+            Assert.Empty(loaded.Camera2.Presets);
+        }
+
         /// <summary>
-        /// Neither a file with no camera list nor one with a single camera may leave Camera2
-        /// missing. The absent camera takes the default speed.
+        /// Neither a file with no camera list, one with an empty camera list, nor one with a single
+        /// camera may leave Camera2 missing. The absent camera takes the default speed.
         /// </summary>
         [Theory]
         [InlineData("<CameraSettings><Other /></CameraSettings>")]
+        [InlineData("<CameraSettings><CameraInfos /></CameraSettings>")]
         [InlineData("<CameraSettings><CameraInfos><CameraInfo><Speed>20</Speed></CameraInfo></CameraInfos></CameraSettings>")]
         public void CameraSettingsFileWithFewerCamerasStillHasTwo(string xml)
         {
@@ -104,6 +180,10 @@
         [InlineData(CameraInfo.MinSpeed - 1, CameraInfo.DefSpeed)]
         [InlineData(CameraInfo.MaxSpeed + 1, CameraInfo.DefSpeed)]
         [InlineData(CameraInfo.MaxSpeed, CameraInfo.MaxSpeed)]
+        [InlineData(CameraInfo.MinSpeed, CameraInfo.MinSpeed)]
+        [InlineData(CameraInfo.DefSpeed, CameraInfo.DefSpeed)]
+        [InlineData(int.MinValue, CameraInfo.DefSpeed)]
+        [InlineData(int.MaxValue, CameraInfo.DefSpeed)]
         public void ValidateResetsSpeedOutOfRange(int speed, int expected)
         {
             var info = new CameraInfo { Speed = speed };
@@ -128,6 +208,19 @@
         }
 
         [Fact]
+        public void ValidateKeepsPresetsAtBothIdLimits()
+        {
+            int lastId = CameraInfo.MaxNumOfPresets - 1;
+            var info = new CameraInfo();
+            info.Presets.Add(new CameraPresetInfo { Id = 0, Name = "First" });
+            info.Presets.Add(new CameraPresetInfo { Id = lastId, Name = "Last" });
+
+            info.Validate();
+
+            Assert.Equal(new[] { "0:First", lastId + ":Last" }, info.Presets.Select(p => p.Id + ":" + p.Name));
+        }
+
+        [Fact]
         public void CopyFromClonesPresets()
         {
             var source = new CameraInfo { Speed = 30 };
@@ -141,6 +234,24 @@
 
             Assert.Equal(30, copy.Speed);
             Assert.Equal("Front", copy.Presets.Single().Name);
+            Assert.NotSame(source.Presets[0], copy.Presets[0]);
+        }
+
+        [Fact]
+        public void CopyFromLeavesSourceUntouchedWhenCopyChanges()
+        {
+            var source = new CameraInfo { Speed = 30 };
+            source.Presets.Add(new CameraPresetInfo { Id = 5, Name = "Front" });
+            var copy = new CameraInfo();
+
+            copy.CopyFrom(source);
+            // Changing the copy's speed, its preset and its list must not reach the source.
+            copy.Speed = 60;
+            copy.Presets[0].Name = "Changed";
+            copy.Presets.Add(new CameraPresetInfo { Id = 6, Name = "Back" });
+
+            Assert.Equal(30, source.Speed);
+            Assert.Equal("5:Front", source.Presets.Select(p => p.Id + ":" + p.Name).Single());
         }
     }
 }
